When moving a window, reading the screen work area or deleting a system menu item fails, a caller learns only that it failed. The Windows error code cannot be read reliably afterwards, so a bad handle looks the same as a missing menu item. Make the reason for these failures available to callers, and state how each call signals failure. Existing calls must keep working unchanged.

MoveWindow, SystemParametersInfo and DeleteMenu all report failure through their return value: zero for the first two, false for the last. Windows also sets a thread error code for each of them, but these declarations never ask the runtime to keep it. Marshal.GetLastWin32Error only returns what the runtime saved from the latest call that did ask, so after one of these fails it yields an unrelated leftover, or 0 if nothing has been saved on that thread. A raw GetLastError import is no substitute, because the runtime can make its own system calls in between.

The cure belongs on the DllImport attributes, since only the marshalling code can capture the value soon enough. Setting SetLastError = true on the three imports does that without touching names, parameters or return types. I considered wrappers that throw a Win32Exception, but failure is already expressed in the return values here, and a throwing variant would impose a policy on a class that otherwise just declares calls. The alert dialog, for one, calls DeleteMenu and ignores the result, which should stay harmless.

Take DeleteMenu(IntPtr.Zero, 0xF010, 0), which that dialog can issue when it has no menu handle. Under the present lines it returns false, and Marshal.GetLastWin32Error gives whatever an earlier call left behind. Under the new lines it still returns false, but the code is 1401, invalid menu handle. With a valid menu whose move item is already gone, the result is again false, but the code should be 1456, menu item not found. Likewise MoveWindow with hwnd 0 returns 0 both before and after, and the new declaration lets the caller read 1400, invalid window handle.

There is one trap worth writing down beside the declarations: the saved code means something only after a failed call. A successful call may leave an old value in place on some runtimes, so testing the code instead of the return value would produce false alarms. It must also be read before another import overwrites it. For SystemParametersInfo I also want the comment to say that rc is not to be used when the call returns zero, because a caller who skips the check would lay out a window from whatever the rectangle held beforehand. GetSystemMenu stays as it is, since its documentation describes a returned handle and promises no error code. I also leave the odd trailing space in the "user32.dll " library name alone, as it has nothing to do with this.

A test on Windows should call MoveWindow with hwnd 0 and expect 0 with code 1400, then call DeleteMenu with a zero handle and expect false with code 1401. Running them in that order matters: a stale 1400 after the second call would show that its error is not being captured. A successful SystemParametersInfo work area query should still return nonzero and fill the rectangle, with no assertion on the error code.

@@ -33,7 +33,14 @@
         public const uint MF_BYCOMMAND = 0x00000000;
 
         //移动位置
-        [DllImport("user32.dll", EntryPoint = "MoveWindow")]
+        /// <summary>
+        /// Moves and resizes a window.
+        /// </summary>
+        /// <returns>
+        /// Nonzero on success, zero on failure. After a zero result, and before any other native
+        /// call, <see cref="Marshal.GetLastWin32Error"/> gives the reason.
+        /// </returns>
+        [DllImport("user32.dll", EntryPoint = "MoveWindow", SetLastError = true)]
         public static extern int MoveWindow(int hwnd,
                                             int x,
                                             int y,
@@ -41,7 +48,15 @@
                                             int nHeight,
                                             int bRepaint);
         //屏幕大小
-        [DllImport("user32.dll ", EntryPoint = "SystemParametersInfo")]
+        /// <summary>
+        /// Reads a system setting into rc, such as the work area for SPI_GETWORKAREA.
+        /// </summary>
+        /// <returns>
+        /// Nonzero on success, zero on failure. After a zero result rc must not be used, and
+        /// <see cref="Marshal.GetLastWin32Error"/> gives the reason if read before any other
+        /// native call.
+        /// </returns>
+        [DllImport("user32.dll ", EntryPoint = "SystemParametersInfo", SetLastError = true)]
         public static extern int SystemParametersInfo(int uAction,      // 标识
                                                       int uParam,       //附加标志
                                                       ref Rectangle rc,  //用于存储工作区矩形
@@ -58,7 +73,15 @@
         [DllImport("user32.dll", EntryPoint = "GetSystemMenu")]
         public static extern IntPtr GetSystemMenu(IntPtr hwnd, bool bRevert);
         //删除菜单
-        [DllImport("user32.dll", EntryPoint = "DeleteMenu")]
+        /// <summary>
+        /// Deletes an item from the menu hMenu.
+        /// </summary>
+        /// <returns>
+        /// True on success, false on failure, for example when hMenu is not a menu or has no such
+        /// item. <see cref="Marshal.GetLastWin32Error"/> tells these apart; read it only after a
+        /// false result, since a successful call may leave an older code in place.
+        /// </returns>
+        [DllImport("user32.dll", EntryPoint = "DeleteMenu", SetLastError = true)]
         public static extern bool DeleteMenu(IntPtr hMenu, uint uPosition, uint uFlags);
     }
 }
